Adding effects to a clip can be previewed, but removing an effect, moving one, and resetting a source's whole effect list cannot: these always run for real. An editor that wants to show the result before the user confirms has to commit the change and then undo it. Callers should be able to ask for a simulated removal, move or reset, for the source's lists and, where the operation exists there, for the clip's effects on its track. The result should still say whether the operation was accepted. Existing calls must keep compiling and keep committing as they do today.

Each of the five methods concerned, the two RemoveEffect overloads, the two MoveEffect overloads and ResetAllEffects, ends in return Run(sequence, command, false). The comment above that line in the source removal says that removal never runs as a simulation, so the last argument of Run is what decides between a simulated and a real run. It is a fixed literal in all five, and none of their signatures gives a caller a way to change it.

The adding side already works differently. EffectsOperationsHandler passes !bCommit as the last argument of AddEffectList, so an uncommitted add is an ordinary thing in this program, and AddEffect calls end in a boolean as well. A user who can preview an added effect but not a removed or reordered one gets an uneven editor. The gap is only in the entry points, because the path through Run already takes the flag.

I want the flag to travel from the caller to Run and nothing else to change. Each method gets an overload with a trailing simulate parameter that holds the existing body, and the present signature becomes a one-line call to it with false. That keeps one body per operation, so a preview and a commit fill in the same command fields and cannot drift apart.

An optional parameter on the existing signatures would be shorter, but it replaces the old signature, which breaks assemblies built against it until they are recompiled, and it breaks any code that binds the method to a delegate. Separate preview methods with their own names would duplicate the command setup. Forwarding overloads cost a few more lines, but calls such as the six-argument MoveEffect in EffectsOperationsHandler go on binding to exactly the signature they use today.

The source MoveEffect needs care, because it already ends in a boolean, subCommand. Simulate therefore goes after it as a seventh parameter, and the six-argument form keeps its meaning: a trailing true there still means a sub command, not a preview. On the track overload the seventh argument is simulate, since there is no subCommand in that signature. The two seven-argument forms cannot be confused by the compiler, because one starts with a source and two integers and the other with a sequence, a track and a clip. The order of the two booleans is still easy to misread, so I state it in the summary of the source overload.

Take a source whose corrections list holds three effects, and a caller that wants to see the list without the one at position 1. Today the only call is RemoveEffect(source, 1, EffectUsage.Correction, sequence), which sets Position to 1 and passes false to Run, so the effect is removed for real. With the new overload and true at the end, the same SourceId, ListType and Position are filled in and Run receives true. The four-argument call forwards false, so it reaches Run with the same values as before.

A move works the same way. MoveEffect(source, 0, 2, EffectUsage.SourceEffect, sequence, true) today runs for real as a sub command, with Position 0 and TargetPosition 2. It still does, because it forwards subCommand as true and simulate as false. Adding a seventh argument of true gives Run true as its last argument while the positions and the sub command setting stay as they were. The comment beside the target position says the command's CanDo decides whether the move runs, and that holds for a simulated move as well.

The guards are shared too, since they sit in the body that both forms use. A null source gives no command for a move or a reset, simulated or not, and the track forms still resolve their track and clip indexes first. For a removal I keep the position check ahead of the command in both modes, so a preview does not accept a position that the real removal refuses. The comment that removal never runs as a simulation becomes false, so it goes.

What I cannot settle from this code is how the engine treats a simulated removal, move or reset. The flag is probably honoured by every command, as it is handed over through the common Run, but that has to be checked against each of the five commands, above all the reset, which covers a whole list at once. Ending a preview is also probably the caller's concern, as it already is for a simulated add.

A test with a recording command sequence should pin down, for each of the five operations, that the old signature sends a command with simulation off and that the new one with true sends the same fields with simulation on. For the source move it should try all four combinations of subCommand and simulate, so that swapped arguments show up. One more case should check that a simulated removal at a position equal to the list's count returns false and sends nothing.

@@ -302,6 +302,15 @@
 
         public static bool RemoveEffect(ISource source, int position, EffectUsage usage, ICommandSequence sequence)
         {
+            return RemoveEffect(source, position, usage, sequence, false);
+        }
+
+        /// <summary>
+        /// Removes the effect, or only simulates the removal. The position is checked against the
+        /// list either way.
+        /// </summary>
+        public static bool RemoveEffect(ISource source, int position, EffectUsage usage, ICommandSequence sequence, bool simulate)
+        {
             IEffectCollection collection = GetCollection(source, usage);
             // The collection is non-null only for a non-null source, so source.ObjectId below is
             // reached only with a source.
@@ -311,11 +320,19 @@
             command.SourceId = source.ObjectId;
             command.ListType = usage;
             command.Position = position;
-            // Removal never runs as a simulation.
-            return Run(sequence, command, false);
+            return Run(sequence, command, simulate);
         }
 
         public static bool RemoveEffect(ISequence parent, ITrack track, IBaseClip clip, int position, ICommandSequence sequence)
+        {
+            return RemoveEffect(parent, track, clip, position, sequence, false);
+        }
+
+        /// <summary>
+        /// Removes the effect from the clip on its track, or only simulates the removal. The
+        /// position is checked against the list either way.
+        /// </summary>
+        public static bool RemoveEffect(ISequence parent, ITrack track, IBaseClip clip, int position, ICommandSequence sequence, bool simulate)
         {
             uint trackIndex, clipIndex;
             IEffectCollection collection = GetCollection(track, clip);
@@ -329,10 +346,19 @@
             command.TrackIndex = trackIndex;
             command.ClipIndex = clipIndex;
             command.Position = position;
-            return Run(sequence, command, false);
+            return Run(sequence, command, simulate);
         }
 
         public static bool MoveEffect(ISource source, int position, int targetPosition, EffectUsage usage, ICommandSequence sequence, bool subCommand)
+        {
+            return MoveEffect(source, position, targetPosition, usage, sequence, subCommand, false);
+        }
+
+        /// <summary>
+        /// Moves the effect, or only simulates the move. Of the two flags, subCommand comes first
+        /// and simulate last.
+        /// </summary>
+        public static bool MoveEffect(ISource source, int position, int targetPosition, EffectUsage usage, ICommandSequence sequence, bool subCommand, bool simulate)
         {
             IMoveClipEffectCommand command = source == null ? null : Create<IMoveClipEffectCommand>();
             if (command == null)
@@ -345,10 +371,18 @@
             // Neither position is checked here, and the command's CanDo decides whether the move
             // runs.
             command.TargetPosition = targetPosition;
-            return Run(sequence, command, false);
+            return Run(sequence, command, simulate);
         }
 
         public static bool MoveEffect(ISequence parent, ITrack track, IBaseClip clip, int position, int targetPosition, ICommandSequence sequence)
+        {
+            return MoveEffect(parent, track, clip, position, targetPosition, sequence, false);
+        }
+
+        /// <summary>
+        /// Moves the effect of the clip on its track, or only simulates the move.
+        /// </summary>
+        public static bool MoveEffect(ISequence parent, ITrack track, IBaseClip clip, int position, int targetPosition, ICommandSequence sequence, bool simulate)
         {
             uint trackIndex, clipIndex;
             IMoveTrackEffectCommand command = GetTrackAndClipIndex(parent, track, clip, out trackIndex, out clipIndex) ? Create<IMoveTrackEffectCommand>() : null;
@@ -359,20 +393,28 @@
             command.ClipIndex = clipIndex;
             command.Position = position;
             command.TargetPosition = targetPosition;
-            return Run(sequence, command, false);
+            return Run(sequence, command, simulate);
         }
 
         /// <summary>
         /// One command resets the whole list of the usage, not each effect.
         /// </summary>
         public static bool ResetAllEffects(ISource source, EffectUsage usage, ICommandSequence sequence)
+        {
+            return ResetAllEffects(source, usage, sequence, false);
+        }
+
+        /// <summary>
+        /// Resets the whole list of the usage, or only simulates the reset.
+        /// </summary>
+        public static bool ResetAllEffects(ISource source, EffectUsage usage, ICommandSequence sequence, bool simulate)
         {
             IResetAllClipEffectCommand command = source == null ? null : Create<IResetAllClipEffectCommand>();
             if (command == null)
                 return false;
             command.SourceId = source.ObjectId;
             command.ListType = usage;
-            return Run(sequence, command, false);
+            return Run(sequence, command, simulate);
         }
     }
 }
